Two of these five-value bundles can only be compared as a whole. Equals answers true or false, so view model code holding an earlier and a newer bundle cannot tell which of DisplayName, FnName, Regularity, Regular or FunctionLocation changed, and has to refresh everything.

Let a bundle report which properties differ from an earlier bundle, by property name and in the established order, and also as short display text with old and new values. Equal bundles should report nothing; with no earlier bundle, all five count as changed. Results of Equals and ToString must stay as they are.

The type holds five values behind named, read-only properties and offers value equality over them. Equals compares the fields in the order DisplayName, FnName, Regularity, Regular, FunctionLocation, and its own comment says that the first mismatch makes the result false without comparing the rest. That is right for a yes-or-no question, but the method then discards the one piece of information a view model probably wants next, namely which value differed.

Take an earlier bundle with DisplayName "Open", FnName "Load", Regularity 1, and null for Regular and FunctionLocation. Take a newer one that is the same except that FnName is "Save". Today newer.Equals(earlier) returns false, and that is all a caller learns. To find out more, the caller has to read all five properties from both instances and choose comparers, and a caller that picks something other than the default comparers can disagree with Equals.

I want the bundle to answer this itself, because it already owns the order and the comparison rule. GetChangedProperties takes the earlier bundle and returns the names of the properties that differ. For the example it returns a list with the single entry "FnName". If Regular had also gone from null to 7, the list would be "FnName" followed by "Regular", because every field is checked and the order is fixed.

Names are the natural result here. The bundle is immutable, so it has no reason to raise change events of its own, but whichever object holds the current bundle can pass these names on to its bindings or use them to decide what to refresh. I take the names from nameof on the real properties, so renaming a property cannot leave a stale string behind in this list.

A flags enum would be the other obvious result type. Nested in this class it would become a separate type for every combination of T0 to T4, which is awkward to use, and outside the class it would be one more type to keep in step with the properties. A list of strings avoids both problems and fits what binding code already works with.

The new comparison must agree with Equals in every case. I therefore use EqualityComparer<T>.Default for each field type, with the current instance's field as the first argument and the other instance's field as the second, just as Equals does for DisplayName. Two nulls in the same position then count as unchanged, and the list is empty exactly when the current bundle equals the earlier one.

I considered building Equals on top of GetChangedProperties so that the comparisons exist only once. That would allocate a list on every equality check and compare all five fields even when the first already differs. The header comment mentions keyed collections, where Equals may run often, so I leave its logic alone. The price is a second set of comparisons, and I add a sentence to the comment inside Equals saying that the two have to be kept in step.

A missing earlier bundle needs a definite meaning. The first time a view model receives a bundle there is nothing to compare it with, and everything has to be shown. So a null argument makes all five properties count as changed, including those whose value is null. It also matches Equals, which never treats a null argument as equal, so callers do not need a special branch for the first bundle.

The second half of the need is readable text, for example for a status line or for inspection while debugging. DescribeChanges goes through the names from GetChangedProperties and writes each one with its old and new text. For the example it returns "{ FnName = Load -> Save }". Two equal bundles give "{ }", and with a null earlier bundle the text before each arrow is empty. The braces and the "name = value" form follow the layout that ToString already uses.

For that I need the text of a single field chosen by property name, and the null handling for it already exists in ToString, written out five times. Each of those blocks copies a field to a local, calls ToString on it when it is not null, and otherwise stores a null string. Writing the same blocks again for the new description would be poor, so I put the rule into one generic helper, ToText, and let ToString call it once per field.

ToString must not change its output. For the newer bundle the present blocks produce "Open", "Save", "1" and two null strings, and string.Format turns that into "{ DisplayName = Open, FnName = Save, Regularity = 1, Regular = , FunctionLocation =  }". With the helper, the same five strings reach the same format string in the same order, so the result is identical. The null test on an unconstrained type parameter also behaves as before for nullable value types, because it is the same test on a parameter instead of a local.

GetText maps a property name to the text of its field and sits next to the properties it mirrors. It is private, and its only input is the names from GetChangedProperties, so its default branch should never run. I still let it throw ArgumentOutOfRangeException, because if somebody adds a sixth property to one place and forgets the other, a visible failure is better than a silently empty value.

One limit deserves mention. Whether a value is listed depends on equality, not on its text. Two unequal objects whose type does not override ToString would appear with the same type name on both sides of the arrow. That is still correct, since the value did change, and hiding the entry would make the description disagree with the list of names.

Tests should pin the agreement with Equals first: for each of the five positions, a pair differing only there gives exactly that one name, and an equal pair gives an empty list and "{ }". Further cases should cover several differences in order, null against a value in both directions, matching nulls, and a null earlier bundle, which must yield all five names. A last check should compare the full ToString text, with and without null fields, against the strings it gives today.

@@ -4,7 +4,9 @@
  * its readonly field, and nothing writes to those fields again. Equals and GetHashCode walk the
  * fields in the same fixed order with the same default comparers. Because of that, any two
  * instances that compare equal also produce the same hash, which keyed collections need. ToString
- * renders the same five values for display.
+ * renders the same five values for display. GetChangedProperties and DescribeChanges compare a
+ * bundle with an earlier one and report which of the five values differ, the first as property
+ * names and the second as text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
 
         public T4 FunctionLocation => this.currentTimer;
 
+        /// <summary>
+        /// Gives the display text of one property, chosen by its name.
+        /// </summary>
+        [DebuggerHidden]
+        private string GetText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DisplayName):
+                    return ToText(this.lockCache);
+                case nameof(FnName):
+                    return ToText(this.lastLog);
+                case nameof(Regularity):
+                    return ToText(this.userDataMap);
+                case nameof(Regular):
+                    return ToText(this.parentPath);
+                case nameof(FunctionLocation):
+                    return ToText(this.currentTimer);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyName));
+            }
+        }
+
         [DebuggerHidden]
         public AssistantAttributeToolbarProvider(T0 lockCache, T1 lastLog, T2 userDataMap, T3 parentPath, T4 currentTimer)
         {
@@ -69,6 +94,8 @@
                 // Fields are compared in the order DisplayName, FnName, Regularity, Regular,
                 // FunctionLocation, and the first mismatch makes the result false without
                 // comparing the rest. Two nulls in the same position count as a match.
+                // GetChangedProperties makes the same comparisons in the same order, so the two
+                // have to be kept in step.
                 bool flag2 = EqualityComparer<T0>.Default.Equals(this.lockCache, assistantAttributeToolbarProvider.lockCache);
                 if (flag2)
                 {
@@ -112,6 +139,38 @@
             return flag;
         }
 
+        /// <summary>
+        /// Names the properties whose values differ from those of an earlier bundle, in the order
+        /// in which Equals compares them. The list is empty exactly when the two are equal. With
+        /// no earlier bundle every property counts as changed, even one whose value is null.
+        /// </summary>
+        [DebuggerHidden]
+        public IList<string> GetChangedProperties(AssistantAttributeToolbarProvider<T0, T1, T2, T3, T4> previous)
+        {
+            List<string> names = new List<string>();
+            if (previous == null || !EqualityComparer<T0>.Default.Equals(this.lockCache, previous.lockCache))
+            {
+                names.Add(nameof(DisplayName));
+            }
+            if (previous == null || !EqualityComparer<T1>.Default.Equals(this.lastLog, previous.lastLog))
+            {
+                names.Add(nameof(FnName));
+            }
+            if (previous == null || !EqualityComparer<T2>.Default.Equals(this.userDataMap, previous.userDataMap))
+            {
+                names.Add(nameof(Regularity));
+            }
+            if (previous == null || !EqualityComparer<T3>.Default.Equals(this.parentPath, previous.parentPath))
+            {
+                names.Add(nameof(Regular));
+            }
+            if (previous == null || !EqualityComparer<T4>.Default.Equals(this.currentTimer, previous.currentTimer))
+            {
+                names.Add(nameof(FunctionLocation));
+            }
+            return names;
+        }
+
         [DebuggerHidden]
         public override int GetHashCode()
         {
@@ -128,60 +187,38 @@
         {
             // Each field is turned into text separately, and a null field becomes a null string
             // instead of calling ToString on it.
-            T0 lockCache = this.lockCache;
-            string str;
-            if (lockCache != null)
-            {
-                str = lockCache.ToString();
-            }
-            else
-            {
-                str = null;
-            }
-            T1 lastLog = this.lastLog;
-            string str2;
-            if (lastLog != null)
-            {
-                str2 = lastLog.ToString();
-            }
-            else
-            {
-                str2 = null;
-            }
-            T2 userDataMap = this.userDataMap;
-            string str3;
-            if (userDataMap != null)
-            {
-                str3 = userDataMap.ToString();
-            }
-            else
-            {
-                str3 = null;
-            }
-            T3 parentPath = this.parentPath;
-            string str4;
-            if (parentPath != null)
-            {
-                str4 = parentPath.ToString();
-            }
-            else
-            {
-                str4 = null;
-            }
-            T4 currentTimer = this.currentTimer;
-            string str5;
-            if (currentTimer != null)
-            {
-                str5 = currentTimer.ToString();
-            }
-            else
-            {
-                str5 = null;
-            }
+            string str = ToText(this.lockCache);
+            string str2 = ToText(this.lastLog);
+            string str3 = ToText(this.userDataMap);
+            string str4 = ToText(this.parentPath);
+            string str5 = ToText(this.currentTimer);
             // string.Format writes null arguments as empty text, so an instance with only
             // DisplayName set to "x" prints { DisplayName = x, FnName = , Regularity = , Regular =
             // , FunctionLocation = }.
             return string.Format((IFormatProvider)null, "{{ DisplayName = {0}, FnName = {1}, Regularity = {2}, Regular = {3}, FunctionLocation = {4} }}", str, str2, str3, str4, str5);
         }
+
+        /// <summary>
+        /// Renders only the properties that differ from an earlier bundle, each with its old and
+        /// its new text, for example { FnName = Load -> Save }. Equal bundles give { }. With no
+        /// earlier bundle all five are rendered and the old texts are empty.
+        /// </summary>
+        [DebuggerHidden]
+        public string DescribeChanges(AssistantAttributeToolbarProvider<T0, T1, T2, T3, T4> previous)
+        {
+            List<string> changes = new List<string>();
+            foreach (string name in this.GetChangedProperties(previous))
+            {
+                string before = previous != null ? previous.GetText(name) : null;
+                changes.Add(string.Format((IFormatProvider)null, "{0} = {1} -> {2}", name, before, this.GetText(name)));
+            }
+            return changes.Count == 0 ? "{ }" : "{ " + string.Join(", ", changes) + " }";
+        }
+
+        [DebuggerHidden]
+        private static string ToText<T>(T value)
+        {
+            return value != null ? value.ToString() : null;
+        }
     }
 }
